The longitudinal reinforcement detailing table always lists every check for the member, however small its check ratio is. In a report with many members, the few checks that matter are hard to find among rows with plenty of margin. Callers should be able to ask for only the checks whose ratio reaches a minimum they choose. A check without a usable ratio must never disappear because of this. Callers also need to know how many checks the last table left out, so a shortened or absent table is not misread. Code that asks for no minimum must get the same table as today.

Today the constructor takes a result, a resource dictionary and an annex code, and nothing in these inputs says how much detail the caller wants. At the end of Table() the collected rows go straight into new SimpleTable(lines, columns), and the only decision made on them is whether lines.Count is zero. Every row that was added is therefore printed, whether its check is close to the limit or far from it.

The information needed for a shorter table already exists in each row. DetailingLine carries its ratio as a numeric CheckValue, so a row can be compared with a threshold without parsing any formatted text. What is missing is a way for the caller to supply the threshold, and a step that applies it before the table is built.

I add the threshold as a fourth constructor argument, minCheckRatio, of type double?. The result and the annex are fixed at construction too, and Table() is an override without parameters, so the constructor is the natural place for it. The three-argument constructor stays and passes null to the new one. ChapterDetailingEc2 constructs this table with a detailing result as its first argument, and its call keeps compiling because that constructor's signature does not change. I prefer a second constructor to an optional parameter, because an optional parameter would replace the three-argument signature in the compiled assembly.

The filter belongs at the end of Table(), once the rows have been collected. Testing the threshold at every point where a row is added would repeat the same condition many times, and a row added later could easily miss it. A single RemoveAll on lines covers every member type in one statement. It also keeps the remaining rows in their existing order, and it returns the number of rows it removed, which is exactly the figure the caller needs.

The comparison is CheckValue < minCheckRatio, so a row whose ratio equals the minimum stays. With a null minimum, the lifted comparison is false for every row and nothing is removed, which means the default path needs no separate branch. A ratio of double.NaN also compares as false, so that row stays whatever the minimum is. This is the safe direction for a report: a check whose ratio could not be computed should be seen, not silently dropped. Writing the condition the other way round, as a list of rows to keep with CheckValue >= minCheckRatio, would lose those rows, and with a null minimum it would lose all of them.

As an example, take a result whose four rows have ratios 0.35, 0.10, 0.42 and 0.95. Under the present lines all four rows reach SimpleTable. With a minimum of 0.9, only the 0.95 row remains and OmittedLineCount is 3. With the three-argument constructor, or with null as the fourth argument, all four rows are still there and OmittedLineCount is 0. If the second ratio were NaN instead of 0.10, the 0.9 minimum would leave two rows, the NaN row and the 0.95 row, with a count of 2.

The null return needs some thought. At present null means that the member type has no detailing rows. With a minimum of 0.99 the example above loses all four rows, lines.Count becomes zero and Table() returns null as well. I keep null here, because it is already the signal for having nothing to print, and a table with headers but no rows would be a new case for callers to handle. The two meanings can still be told apart: OmittedLineCount is 4 in this example, and it is 0 when the member type has no rows at all.

OmittedLineCount describes the most recent call to Table(), so it is 0 before the first call and is assigned again on each later one. The setter is private because only Table() can know the figure. This gives the object a small piece of state that changes after construction, but the tables themselves remain independent of each other. Returning the count together with the table is not an option, since the override has to return a SimpleTable.

The minimum is compared with the raw ratio, not with the text that is printed in the column. A higher ratio probably means a check closer to its limit, for minimum and maximum requirements alike, but that still has to be checked in the code that calculates the values. Several comments also become incomplete: the file header, the class summary, the summary of Table() and the remark above the null return all describe the output without a minimum, so I bring them into line.

Tests should pin down that the three-argument constructor keeps every row and reports 0, and that a ratio equal to the minimum is kept while one just below it is dropped. They should also cover a NaN ratio surviving a minimum, and a minimum above all ratios giving null together with a count equal to the full number of rows. Finally, two calls to Table() on the same object should report the same count, which shows that the figure is not accumulated.

@@ -4,8 +4,9 @@
  * ratio and result. Table() defines the five columns and picks the value converters, swapping the
  * percentage and row-label converters when the national annex is NL. It then adds a fixed set of
  * rows that depends on the member type and, for walls, on TwoWaySlabType. Each row is an immutable
- * DetailingLine whose property names match the column keys. When no case adds a row, Table()
- * returns null instead of an empty table.
+ * DetailingLine whose property names match the column keys. A caller can give a minimum check
+ * ratio, and rows with a lower ratio are then left out and counted. When no case adds a row, or
+ * when every row is left out, Table() returns null instead of an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace GALVENO.ConcServicePresentation.Presenters.Ec2
 {
     /// <summary>
-    /// Holds one result and one annex code, both fixed at construction. Each call to Table() builds
+    /// Holds one result, one annex code and an optional minimum check ratio, all fixed at
+    /// construction. Each call to Table() builds
     /// new column definitions, converters and rows, so repeated calls give independent tables from
     /// the same inputs.
     /// </summary>
@@ -41,21 +43,45 @@
         /// </summary>
         NationalAnnexCode annex;
         /// <summary>
+        /// Rows with a check ratio below this value are left out of the table. Null means that
+        /// every row is shown.
+        /// </summary>
+        double? minCheckRatio;
+        /// <summary>
         /// The resource dictionary goes to the base class and is read back in Table() through the
         /// resources indexer for the Result column's explanation. No argument is checked here, so a
         /// null actResult fails only when Table() first reads MemberType.
         /// </summary>
         public HtmlTableDetailingLongitudinalReinforcementEc2(IResULSDetailingOneCombiEC2 actResult, ResourceDictionary resources, NationalAnnexCode annex)
+            : this(actResult, resources, annex, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the constructor without a minimum, but limits the table to the checks
+        /// whose ratio is at least minCheckRatio. The value is compared with the raw ratio, not
+        /// with the text shown in the CheckValue column. Null shows every row.
+        /// </summary>
+        public HtmlTableDetailingLongitudinalReinforcementEc2(IResULSDetailingOneCombiEC2 actResult, ResourceDictionary resources, NationalAnnexCode annex, double? minCheckRatio)
             : base(resources)
         {
             this.actResult = actResult;
             this.annex = annex;
+            this.minCheckRatio = minCheckRatio;
         }
 
         /// <summary>
+        /// Number of rows that the most recent call to Table() left out because their check ratio
+        /// is below the minimum. It is 0 before the first call and when no minimum is set. After a
+        /// null return, a value above 0 means that checks exist but none reaches the minimum.
+        /// </summary>
+        public int OmittedLineCount { get; private set; }
+
+        /// <summary>
         /// Returns a SimpleTable of detailing rows for the stored result, or null when the member
-        /// type has no rows. The row set is chosen by MemberType first, then by TwoWaySlabType for
-        /// walls.
+        /// type has no rows or no row reaches the minimum check ratio. The row set is chosen by
+        /// MemberType first, then by TwoWaySlabType for walls. Rows below the minimum are removed
+        /// last, and OmittedLineCount is set to their number.
         /// </summary>
         public override SimpleTable Table()
         {
@@ -335,8 +361,13 @@
                 default:
                     break;
             }
-            // Callers must handle null, which means no detailing rows exist for this member type,
-            // rather than an empty table.
+            // The minimum is applied here once, so that it covers the rows of every member type.
+            // The comparison is false when no minimum is set and when the ratio is NaN, so a check
+            // without a usable ratio always stays in the table.
+            OmittedLineCount = lines.RemoveAll(line => ((DetailingLine)line).CheckValue < minCheckRatio);
+            // Callers must handle null, which means that no detailing rows exist for this member
+            // type or that all of them are below the minimum. OmittedLineCount tells these two
+            // cases apart.
             if (lines.Count == 0)
                 return null;
             return new SimpleTable(lines, columns);
